An entity has a MaxWeight, documented as the most weight it can carry and still jump. Nothing in the class uses it. Code that hands items to an entity cannot ask whether the entity is already overweight. It also cannot ask how many more of an item would fit. GiveItem always adds the full amount.

I want an entity to report whether it is overweight and how much weight it has left. It should also be possible to give it only as many of an item as keep it under the limit, and learn how many were left over. AI looting and trades can then avoid leaving characters unable to jump.

Today the entity keeps its carried items in Items, one entry per kind of item. GiveItem finds or creates the entry and adds the amount. CalculateItemsWeight asks WorldGroup.ItemAmountDescription.Weight for the weight of the whole list. MaxWeight sits beside all of this with its comment about jumping, but no line in the class compares the two. Every caller that wants to respect the limit has to repeat the comparison, and the harder part too: working out how many units of a given prefab still fit. GiveItem offers no help, because it adds whatever it is asked to add.

The comment on MaxWeight settles one design question. It describes the weight the entity carries "and still jumps", so going over it is allowed; it only costs the jump. I therefore leave GiveItem exactly as it is. The exchange dialog calls GiveItem(row.Item, row.Amount) for the player and expects all rows to arrive. A hard cap inside GiveItem would silently drop goods the player traded for. I only extend its summary to say that weight is not checked there, and I point to the new weight-aware path.

The new surface is small and follows the file's own habits. IsOverweight compares CalculateItemsWeight with MaxWeight using a strict greater-than, so carrying exactly MaxWeight still counts as able to jump, matching "the most weight the entity carries and still jumps". RemainingWeight is MaxWeight minus the carried weight, clamped at zero with Mathf.Max so an overweight entity reports zero rather than a negative number. Both are written as full get blocks, like the AINavMeshHumanoid property they sit next to.

To know how many units fit, I need the weight of one unit of a prefab, and I do not want a second weight rule that could drift from the one CalculateItemsWeight uses. So the static WeightOf builds a one-entry list of WorldGroup.ItemAmountDescription holding the prefab and the amount. It then passes that list to the same Weight function. Passing the prefab itself as Item is fine for this purpose. GiveItem also reads from the prefab when it instantiates, and Weight probably multiplies the item's own weight by the amount, which a prefab carries as well as an instance. That last point is an inference worth checking once in WorldGroup.

CountCarriable divides RemainingWeight by the unit weight and floors the result with Mathf.FloorToInt. Flooring is correct because a partial unit cannot be carried. Two cases need care. An item that weighs nothing, or a negative weight from a misconfigured prefab, would make the division meaningless or infinite. Those items never push the entity over, so I return int.MaxValue for them. The other case is a tiny but positive unit weight, where the quotient can exceed the int range and the float-to-int conversion would overflow. I compare the float quotient with int.MaxValue first and clamp. When RemainingWeight is zero the quotient is zero, so an overweight entity gets 0 without a separate branch.

GiveItemWithinWeight mirrors ConsumeItems on purpose. ConsumeItems takes up to an amount and returns how many were missing. The new method adds up to an amount and returns how many did not fit. It takes the minimum of the requested amount and CountCarriable, calls GiveItem only when that minimum is positive, and returns the difference. The positive check matters. GiveItem creates and instantiates an entry even for an amount of zero, which would leave an empty, inactive item object under the entity and a zero-amount entry in Items. A non-positive request returns 0 at once, because nothing was asked for and so nothing is left over. It does not echo a negative number back to the caller.

I considered an optional parameter on GiveItem that switches on the weight check. GiveItem returns the carried ItemBase, though, and a capped call would need to report the leftover as well. Squeezing both into one signature would be awkward. It would also tempt someone to flip the default later and change what the dialog does. A separately named method keeps today's callers untouched and makes the leftover count the obvious return value.

I also thought about keeping a running weight total instead of recomputing. CalculateItemsWeight already recomputes on every call, and the lists are short, so I keep the new members consistent with it. Any staleness from prefab weight changes is avoided that way.

Here is an example with MaxWeight at its default of 50, carried items weighing 44, and an item whose single unit weighs 2.5, offered five at a time. Today GiveItem adds all five, the carried weight becomes 56.5, and nothing in the class notices. With the new members, RemainingWeight is 6 and 6 divided by 2.5 is 2.4, so CountCarriable is 2. GiveItemWithinWeight adds two, bringing the weight to 49, and returns 3; IsOverweight stays false. With the same entity and a weightless item, CountCarriable is int.MaxValue, so all five are added and 0 is returned.

A second example is an entity already carrying 52 against a MaxWeight of 50. IsOverweight is true, RemainingWeight is 0, and CountCarriable for any item with positive weight is 0. GiveItemWithinWeight then adds nothing, creates no entry and returns the full amount. Plain GiveItem still adds everything, exactly as before.

Tests should pin several things. IsOverweight must be false at exactly MaxWeight and true just above it. RemainingWeight must never go negative. CountCarriable must floor rather than round, so 2.4 gives 2. Weightless items must give int.MaxValue, and very light items must not overflow. GiveItemWithinWeight must return the leftover, and with nothing fitting it must leave Items unchanged, with no new entry. It must return 0 for zero or negative amounts. One more test should confirm that GiveItem still adds the full amount past the limit.

Finally, the comments must stay true. The MaxWeight comment gains a note that going over stops the jump but is still allowed. The class summary gains a sentence that the entity jumps only while its load stays within MaxWeight. The GiveItem summary states that it does not check weight. No existing name, default or return value changes, so the exchange dialog, the ammo handling in the weapon controller and the key check on the wagon lock behave as they do now.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A character of the world. It keeps the item it holds and its spare attach points, what it
 /// carries and knows, its faction, and who asked for it (its world group). Every awake entity is
-/// in AllEntities until it is destroyed.
+/// in AllEntities until it is destroyed. It jumps only while what it carries weighs no more than MaxWeight.
 /// </summary>
 public class Entity : Creature
 {
@@ -44,12 +44,27 @@
     /// <summary>The points (eyes, shoulders) the entity looks from.</summary>
     public Transform[] RayCastPoints = new Transform[0];
 
-    /// <summary>The most weight the entity carries and still jumps.</summary>
+    /// <summary>
+    /// The most weight the entity carries and still jumps. Carrying more is allowed, but the entity
+    /// is then overweight (IsOverweight) and can no longer jump.
+    /// </summary>
     public float MaxWeight = 50f;
 
     public AINavMeshHumanoid AINavMeshHumanoid
     {
         get { return GetComponent<AINavMeshHumanoid>(); }
+    }
+
+    /// <summary>Whether what is carried weighs more than MaxWeight, so the entity can no longer jump.</summary>
+    public bool IsOverweight
+    {
+        get { return CalculateItemsWeight() > MaxWeight; }
+    }
+
+    /// <summary>How much more weight the entity carries and still jumps; zero once it is overweight.</summary>
+    public float RemainingWeight
+    {
+        get { return Mathf.Max(0f, MaxWeight - CalculateItemsWeight()); }
     }
 
     public override void Awake()
@@ -64,7 +79,10 @@
         AllEntities.Remove(this);
     }
 
-    /// <summary>Adds the amount of the prefab's item to what is carried and returns the carried item.</summary>
+    /// <summary>
+    /// Adds the amount of the prefab's item to what is carried and returns the carried item.
+    /// The weight is not checked, so the entity may end up overweight; see GiveItemWithinWeight.
+    /// </summary>
     public ItemBase GiveItem(ItemBase prefab, int amount)
     {
         WorldGroup.ItemAmountDescription carried = Items.Find(i => i.Item.IsKindOf(prefab));
@@ -80,9 +98,37 @@
         return carried.Item;
     }
 
+    /// <summary>
+    /// Adds as many of the amount of the prefab's item as the entity carries and still jumps, and
+    /// returns how many did not fit. Nothing is added when none fit.
+    /// </summary>
+    public int GiveItemWithinWeight(ItemBase prefab, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int given = Mathf.Min(amount, CountCarriable(prefab));
+        if (given > 0)
+        {
+            GiveItem(prefab, given);
+        }
+        return amount - given;
+    }
+
     public float CalculateItemsWeight()
     {
         return WorldGroup.ItemAmountDescription.Weight(Items);
+    }
+
+    /// <summary>The weight of the amount of the prefab's item, counted as CalculateItemsWeight counts what is carried.</summary>
+    public static float WeightOf(ItemBase prefab, int amount)
+    {
+        List<WorldGroup.ItemAmountDescription> items = new List<WorldGroup.ItemAmountDescription>
+        {
+            new WorldGroup.ItemAmountDescription { Item = prefab, Amount = amount }
+        };
+        return WorldGroup.ItemAmountDescription.Weight(items);
     }
 
     public bool hasAnyItem()
@@ -101,6 +147,21 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// How many of the prefab's item can still be added before the entity is overweight.
+    /// Items that weigh nothing always fit, so int.MaxValue is returned for them.
+    /// </summary>
+    public int CountCarriable(ItemBase prefab)
+    {
+        float unitWeight = WeightOf(prefab, 1);
+        if (unitWeight <= 0f)
+        {
+            return int.MaxValue;
+        }
+        float fits = RemainingWeight / unitWeight;
+        return fits >= int.MaxValue ? int.MaxValue : Mathf.FloorToInt(fits);
     }
 
     /// <summary>Takes up to the amount of the prefab's item away and returns how many were missing.</summary>
